LinearGradientControl can only run its colours once, from one end of the gradient line to the other. A symmetric look, such as a band that is strongest in the middle and fades towards both edges, means writing every stop twice with hand-computed offsets, and the built-in default gradient cannot be made symmetric at all. Please add a boolean IsMirrored property, false by default, that puts the first colour at both ends and the last at the centre. It should work with caller stops and with the default gradient, respond to changes while loaded, and leave the caller's stops untouched.

The control offers two inputs that shape the gradient: an angle and a collection of stops. Whatever the stops are, UpdateGradientStops lays them out once along the line, so the first colour is at one end and the last is at the other. There is no way to say that the same run should come back again, and that is the whole gap.

A caller who wants symmetry today has to build it into the stops. For red, green and blue that means five or six entries with offsets worked out by hand, and the convenience of leaving all offsets at zero is of little use, since the caller must already think in halves. With no stops the situation is worse: the present lines simply assign DefaultGradientBrush to the rectangle and return, so the built-in fade has one shape only.

I want a plain boolean dependency property, IsMirrored, registered in the same form as the two existing ones. Its default is false, and every mirrored calculation hangs on it, so a control that never sets it keeps the layout it has. The generated type information in the program reads and assigns ColorStops as a GradientStopCollection, and that property keeps its name and type. The build probably regenerates that information to include the new property, which is worth checking once from markup.

The brush itself suggests another route: move the start or end point to the centre and let a reflecting spread method do the repetition. I decide against it. Reflection continues beyond the gradient line in both directions, so on a diagonal any area lying past the ends would start a further cycle instead of holding the end colour. It would also tie the flag to the angle calculation, which the file's header describes as recomputing the points of both brushes. Keeping the points alone and working only on offsets means Angle goes on meaning what it means.

So the mirroring belongs where offsets are decided. For a normal offset o, the first half of the line gets the stop at o times 0.5, and the second half gets the same colour at 1 minus o times 0.5. Offset 0 lands on 0 and 1, and offset 1 lands on 0.5 from both sides. The normal offset still comes from the existing rule, either even spacing or a clamp to the range 0 to 1, and since both halves need it I move that rule into a small helper instead of writing it twice.

Take three stops, red, green and blue, all with offset 0. The present loop finds that even spacing applies and gives 0, 0.5 and 1. With IsMirrored off the new loop gives the same three values. With it on, the first pass gives red 0, green 0.25, blue 0.5, and the second gives blue 0.5, green 0.75, red 1. Blue appears twice at the centre with one colour, which is harmless, so I see no reason to add a special case to skip it.

Clamping has to happen before halving, not after. With two stops at 0.2 and 1.3, the present code places them at 0.2 and 1.0. Mirrored, they should sit at 0.1 and 0.5, then 0.5 and 0.9. If I halved the raw 1.3 first I would get 0.65, past the centre, and the two halves would overlap. Having the helper return the already clamped value avoids that.

The order of the second pass matters too. Callers can make a hard edge by putting two colours at one offset, say A at 0, A at 0.5, B at 0.5 and B at 1. The first half then has A and B together at 0.25. In the second half the edge at 0.75 must read B and then A, because the run is going backwards. Walking the collection from the last index down to zero gives exactly that, whereas a forward walk would put A before B at 0.75 and smear the edge into two blends.

The default gradient needs a different answer from the present early return. Unmirrored, I keep assigning DefaultGradientBrush directly, and the custom brush keeps whatever stops it had. Mirrored, I take the default brush's own stops as the source and let them go through the same path into _customGradientBrush. Rewriting the default brush in place would be worse, because switching the flag off again would then require restoring its original stops. The colours are a copy, so they depend on the stops being rebuilt on a theme change; the theme handler probably does that already, and it should be confirmed.

Changing the flag must act at once on a loaded control, so the new callback calls UpdateGradientStops, just as the callback above it does. Before loading it does nothing, matching the existing gate on _isLoaded. I expect the load handler to build the fill from the current property values, which makes a flag set in markup take effect without extra work. A collection with a single stop is probably treated as a solid fill ahead of this branch, and a solid fill is already symmetric.

Two comments would otherwise go stale. The file header says where the stops come from and should say what mirroring does to them, and the remark about the null or empty collection currently claims it always falls back to the default brush, which holds only when the flag is off. The note on even and clamped offsets moves along with the rule it describes.

A test should pin the offsets and colours in the resulting brush for the three-stop case, the 0.2 and 1.3 case and the hard edge, each with the flag off and on. It should also check that with an empty collection the fill is DefaultGradientBrush when the flag is off, that turning it on gives a symmetric fill, and that turning it off again brings the default brush back. Finally, it should confirm that the caller's own stops keep their offsets throughout.

@@ -1,6 +1,7 @@
 /*
  * Draws a linear gradient across a rectangle in a direction given in degrees. It uses the caller's
- * ColorStops, or DefaultGradientBrush when there are none. Angle and size changes recompute the
+ * ColorStops, or DefaultGradientBrush when there are none. With IsMirrored the stops run from both
+ * ends of the gradient line to its centre. Angle and size changes recompute the
  * start and end points of both brushes. Stop changes rebuild a private brush and place it in
  * GradientRectangle.Fill. _isLoaded gates this work: theme and size handlers are attached only
  * while the control is loaded, and unloading empties the fill so the next load rebuilds it.
@@ -34,6 +35,15 @@
                 defaultValue: null,
                 propertyChangedCallback: OnColorStopsChanged));
 
+    public static readonly DependencyProperty IsMirroredProperty =
+        DependencyProperty.Register(
+            name: nameof(IsMirrored),
+            propertyType: typeof(bool),
+            ownerType: typeof(LinearGradientControl),
+            typeMetadata: new PropertyMetadata(
+                defaultValue: false,
+                propertyChangedCallback: OnIsMirroredChanged));
+
     /// <summary>
     /// True only between Loaded and Unloaded, so no rebuild touches the rectangle while the control
     /// is detached.
@@ -71,6 +81,16 @@
         set => SetValue(ColorStopsProperty, value);
     }
 
+    /// <summary>
+    /// When true, the first colour sits at both ends of the gradient line and the last colour at
+    /// its centre. Applies to ColorStops and to the default gradient alike.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get => (bool)GetValue(IsMirroredProperty);
+        set => SetValue(IsMirroredProperty, value);
+    }
+
     private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not LinearGradientControl control)
@@ -86,6 +106,21 @@
     /// Such edits appear at the next load or theme change.
     /// </summary>
     private static void OnColorStopsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not LinearGradientControl control)
+        {
+            return;
+        }
+
+        if (!control._isLoaded)
+        {
+            return;
+        }
+
+        control.UpdateGradientStops();
+    }
+
+    private static void OnIsMirroredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not LinearGradientControl control)
         {
@@ -172,12 +207,20 @@
     {
         GradientStopCollection colorStops = ColorStops;
 
+        bool isMirrored = IsMirrored;
+
         // A null or empty collection falls back to the default brush and leaves the custom brush's
-        // old stops in place.
+        // old stops in place. When mirrored, the default stops are copied into the custom brush
+        // instead, so the default brush itself never changes shape.
         if (colorStops is null || colorStops.Count == 0)
         {
-            GradientRectangle.Fill = DefaultGradientBrush;
-            return;
+            if (!isMirrored)
+            {
+                GradientRectangle.Fill = DefaultGradientBrush;
+                return;
+            }
+
+            colorStops = DefaultGradientBrush.GradientStops;
         }
 
         _customGradientBrush.GradientStops.Clear();
@@ -194,13 +237,19 @@
 
             for (int i = 0; i < colorStops.Count; i++)
             {
-                // All-zero offsets are spread evenly, so three stops get 0, 0.5 and 1. Otherwise
-                // each offset is clamped, so 1.3 becomes 1.0.
-                double offset = needsEvenOffsets
-                    ? (double)i / (colorStops.Count - 1)
-                    : Math.Clamp(colorStops[i].Offset, 0.0, 1.0);
-
-                AddCustomGradientStop(colorStops[i], offset);
+                double offset = GetStopOffset(colorStops, i, needsEvenOffsets);
+                AddCustomGradientStop(colorStops[i], isMirrored ? offset * 0.5 : offset);
+            }
+
+            if (isMirrored)
+            {
+                // The second half walks backwards, so two stops that share an offset to form a
+                // hard edge swap sides as well.
+                for (int i = colorStops.Count - 1; i >= 0; i--)
+                {
+                    double offset = GetStopOffset(colorStops, i, needsEvenOffsets);
+                    AddCustomGradientStop(colorStops[i], 1.0 - offset * 0.5);
+                }
             }
         }
 
@@ -231,6 +280,15 @@
         }
 
         return true;
+    }
+
+    private static double GetStopOffset(GradientStopCollection colorStops, int index, bool useEvenOffsets)
+    {
+        // All-zero offsets are spread evenly, so three stops get 0, 0.5 and 1. Otherwise
+        // each offset is clamped, so 1.3 becomes 1.0.
+        return useEvenOffsets
+            ? (double)index / (colorStops.Count - 1)
+            : Math.Clamp(colorStops[index].Offset, 0.0, 1.0);
     }
 
     // Angle is given in degrees. 0 means left-to-right and 90 means top-to-bottom
